Both background converters only highlight when the bound value is an actual bool. If the source supplies the same flag as text, for example "true" from XML or a string property, the value is treated as false and the cell shows the plain white or light gray color. Nothing signals the mistake, so a set flag looks unset. Text that spells true should be highlighted in yellow by both converters, regardless of letter case or surrounding spaces. Text that spells false, unrecognised text, null and values of other types should keep the fallback color they get today.

Both converters decide what to show through a local called passedValue. Today it takes the value itself when value is bool, and is set to false in every other case. The comment in the first converter says so outright: a string such as "true" is not parsed and simply gets the unhighlighted color. The second converter has the same branch without the comment, so the two share the weakness exactly.

The trouble is that false here means two different things. It stands for a flag that is really off, and it also stands for a value the converter did not understand. For most foreign values that blending is harmless, because there is no sensible boolean to read from them. For the text "true" it is wrong: the source has said clearly that the flag is set, and the user sees the color that means it is not. No exception is raised and the returned brush is perfectly valid, so the binding has nothing to complain about either.

Text flags are an ordinary thing in WPF bindings. Values drawn from XML probably arrive as strings, and so does a literal written in XAML for a property typed as object, or a string column in a loosely typed table. I do not know which of these the program relies on, but a converter that takes object has to expect them, and the existing comment shows the case was already thought of.

Take two inputs through the first converter. With the boxed bool true, passedValue is true now and stays true, so the brush is yellow before and after. With the string "true", the type test fails, passedValue becomes false and the result is white; under the new lines the text is parsed, passedValue becomes true and the result is yellow. The second converter behaves the same way for both inputs, except that its wrong answer today is light gray instead of white.

For the parsing I use bool.TryParse. It ignores letter case and surrounding white space, which covers "True" as produced by bool.ToString, the lower-case form usual in XML, and a padded value such as " TRUE ". It reports failure through its return value, which matters in a converter: an exception out of Convert during a binding update would be a much worse outcome than a plain background. It also does not depend on culture, so I have no reason to involve the culture argument.

I considered Convert.ToBoolean, which would accept text and numbers in one call. It throws a FormatException for text it cannot read, so "yes" or an empty string would go from a quiet fallback to a failure. It would also turn every non-zero number into true, which changes results well beyond the problem at hand. A bound count of 3 gets the fallback today, and I see no evidence that anyone wants it highlighted, so numbers stay as they are.

I also thought about accepting "1" and "yes" as text. XML schema does allow "1" for a boolean, but a string "1" could just as well be a quantity or an identifier, and lighting it up would be a guess. Keeping to the two words that the framework itself uses for a bool gives a rule that can be stated in one sentence, and anything wider can be added later if a real source needs it.

The rule goes in one place, a small internal static class named BooleanBindingValue with a single method IsTrue, and both converters call it. Writing the parse twice would be short enough, but the two classes are meant to differ only in their fallback color, and a duplicated rule is how they would drift apart. A common base class would do the job too, yet it would alter the hierarchy of two public types for the sake of one decision. A helper leaves their names and signatures alone.

The edge cases fall out of IsTrue directly. A bool is returned as it is, so existing bindings see no difference. For anything else the value is cast with as, and a number, an enum or DependencyProperty.UnsetValue becomes a null string, for which TryParse returns false without throwing. Text that is empty or unrecognised fails to parse and also gives false, and "False" parses to false. Null is safe in the method as well, although the converters already return their fallback brush for it before reaching this point.

The comments have to follow. The header claims that any non-bool value gets the fallback, which stops being true, so it needs to say that text spelling a boolean counts as that boolean. The comment about the unparsed string goes away with the branch it describes. I also want a short summary on each converter stating what is highlighted and which color is used otherwise, since the two names give no hint of the difference. ConvertBack keeps throwing NotSupportedException, because reading text on the way in says nothing about writing it back.

A test should run both converters over the same inputs and compare the Color of the returned brush. Boxed true, "true", "True" and " TRUE " should give yellow from each. Boxed false, "False", "yes", an empty string, the number 1 and null should give white from the first and light gray from the second. The number and the unknown word are the cases I would guard most carefully, because they pin down that the rule has widened to boolean text and no further.

@@ -1,7 +1,8 @@
 /*
  * Maps a boolean binding value to a frozen background brush, yellow for true. The two converters
- * differ only in their fallback color: white for the first and light gray for the second. Null and
- * any non-bool value both get the fallback. A new brush is created and frozen on every call.
+ * differ only in their fallback color: white for the first and light gray for the second. Text that
+ * spells a boolean, such as "true" or "False", counts as that boolean. Null and every other value
+ * get the fallback. A new brush is created and frozen on every call.
  * Conversion works one way only, so these converters suit OneWay or OneTime bindings.
  */
 using System;
@@ -11,6 +12,9 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Gives a yellow brush for true or text that spells true, and a white brush otherwise.
+    /// </summary>
     public class BooleanToBackgroundConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,18 +28,7 @@
                 return tempBrush1;
             }
 
-            bool passedValue;
-
-            if (value is bool)
-            {
-                passedValue = (bool)value;
-            }
-            else
-            {
-                // A non-bool value, such as the string "true", is not parsed and simply gets the
-                // unhighlighted color.
-                passedValue = false;
-            }
+            bool passedValue = BooleanBindingValue.IsTrue(value);
 
             SolidColorBrush tempBrush;
 
@@ -60,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// Gives a yellow brush for true or text that spells true, and a light gray brush otherwise.
+    /// </summary>
     public class BooleanToBackgroundConverter2 : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,16 +67,7 @@
                 return tempBrush;
             }
 
-            bool passedValue;
-
-            if (value is bool)
-            {
-                passedValue = (bool)value;
-            }
-            else
-            {
-                passedValue = false;
-            }
+            bool passedValue = BooleanBindingValue.IsTrue(value);
 
             SolidColorBrush tempBrush2;
 
@@ -102,4 +89,31 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Decides which binding values count as true, so that both converters follow the same rule.
+    /// </summary>
+    internal static class BooleanBindingValue
+    {
+        public static bool IsTrue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Sources such as XML deliver flags as text. TryParse ignores case and surrounding
+            // white space, and it returns false instead of throwing for unknown text. Values that
+            // are not text become null here, which TryParse rejects in the same way.
+            string text = value as string;
+            bool parsedValue;
+
+            if (bool.TryParse(text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return false;
+        }
+    }
 }
